When the other player leaves mid-match, this client jumps straight back to the menu scene with no explanation, so from the player's side the game just vanishes. We want the player to be told that their opponent left, see a short countdown, and then be taken to the menu, with a way to skip the wait. The notice should be something a scene designer can assign and tune in the inspector. Scenes that don't set up such a notice should keep today's behaviour of returning to the menu at once.

Today the handler for a departing player does one thing besides logging: it calls SceneManager.LoadScene with WorkerMenu.SceneNameMenu. In a two-player room, any other player leaving means the opponent is gone, and this client is taken out of the match in the same frame. There is no message and no pause. The player may be mid-rally or looking at the win panel, and the scene is simply replaced. That is the gap I want to close: tell the player why the match ended before leaving.

I want the notice to be optional and driven by the scene. The class already exposes its UI as public GameObject fields such as waiting, startGamePanel, winPanel and goalPanel, and finds child buttons by name, as it does for the "start" child of startGamePanel. I follow that pattern and add three inspector fields. The first is a GameObject opponentLeftPanel for the notice. The second is a Text opponentLeftText for its message. The third is a float opponentLeftDelay, defaulting to 5 seconds, for how long to wait. When opponentLeftPanel is left unassigned, the handler falls through to the existing LoadScene call untouched. Scenes that haven't been updated therefore behave exactly as now. That matters because the component is also added from code, where nobody fills these fields, and that path must keep working.

For the waiting itself I use a coroutine rather than Invoke with a string, because I also want to update the text every frame with the seconds left. The coroutine counts down from opponentLeftDelay using Time.unscaledDeltaTime. The match might pause itself or change the time scale at its end, and a countdown driven by scaled time could then stall forever. Each frame it writes "Your opponent left the match.\nReturning to menu in N...", where N is Mathf.CeilToInt of the remaining time. When the time runs out it loads the menu scene with the same call the handler uses today, so where the player ends up doesn't change, only when.

As an example, take opponentLeftDelay at its default of 5 with a panel assigned. Today, when the opponent drops, LoadScene runs immediately. With the new code, the panel appears and the text reads "Returning to menu in 5...". About a second later it shows 4, and so on. Once the remaining time drops to zero or below, the menu loads, after roughly five seconds. With opponentLeftPanel unassigned, the new branch is skipped and LoadScene runs at once, as before.

If the delay is set to 0 or a negative value, the while loop never runs. StartCoroutine executes a coroutine up to its first yield synchronously, so LoadScene happens inside the same callback. That is effectively the old behaviour, which is a sensible reading of "no delay". The text is never written in that case, and that does no harm.

Waiting five seconds with no way out would be annoying, so I give the panel an optional "ok" child. In Start, if opponentLeftPanel is assigned, I first hide it, so a designer can leave it active in the editor. Then I look up the child with transform.FindChild("ok"), take a Button from it with GetComponentInChildren, and attach a listener that skips the countdown. This mirrors how the start button is found, but with null checks on the child and the button, because this panel is optional and its layout may vary. Skipping stops the coroutine, hides the panel and loads the menu scene directly.

The existing back button is also reachable while the notice is up. It calls returnToLobby, which leaves the room. The comment there says leaving triggers OnLeftRoom, which loads the menu. If the countdown kept running after that, it could fire its own LoadScene on top. So returnToLobby first stops the countdown and hides the panel through a small shared helper, and only then calls PhotonNetwork.LeaveRoom and hides winPanel as it does today. The same helper is used by the skip button, so there is one place that knows how to tear the countdown down.

The departure handler needs care for repeated calls. In a two-player room a second departure shouldn't happen, but Photon can deliver callbacks in odd orders around disconnects. Starting a second coroutine would show two competing countdowns. I keep the running Coroutine in a private field and only start one when that field is null; further departures just return.

When the notice comes up I also hide startGamePanel and waiting. Another part of the program activates startGamePanel when the start screen is shown. Leaving its start button clickable while the opponent is gone would let the player call into FlowControl for a match that can't happen. The waiting panel could also still be visible if the opponent left very early. I leave winPanel alone. If the match has already been decided, the result stays visible behind the notice, and that is useful information.

There is one interaction with arrivals. After the opponent leaves, the room holds one player and is probably still open. If someone new joins during the countdown, the arrival handler would see two players, hide waiting and ask the puck's FlowControl to display the start screen, all while this client is about to load the menu. That would be confusing. So the arrival handler returns early while the countdown is running. I considered letting a newcomer cancel the countdown and restart the match instead. That would depend on how FlowControl resets the puck and scores, which probably isn't designed for a mid-scene restart, so I don't attempt it here.

Once the countdown finishes I don't clear the routine field before calling LoadScene. The scene swap destroys this object anyway. Keeping the field set means the arrival guard stays in effect until the very end.

Comments need to follow the behaviour. The summary on the departure handler currently says any other player leaving ends the match by returning to the menu. That is still true, but it should mention the optional notice and countdown. The file's header describes what the Photon callbacks do, and I add a sentence there about the opponent-left notice. The arrival handler's comment about reacting only to exactly two players stays as it is, with a new comment above the early return explaining why newcomers are ignored during the countdown.

The new code needs System.Collections for IEnumerator, so that using goes next to the existing ones. Text, Button, Coroutine, Mathf and Time all come from UnityEngine and UnityEngine.UI, which are already imported.

For testing in a scene, I would pin down these cases. With no panel assigned, an opponent leaving loads the menu immediately. With a panel and a delay of 5, the text steps down from 5 to 1 and the menu loads after about five seconds of real time, even with Time.timeScale at 0. Pressing "ok" loads the menu at once. Pressing back during the countdown goes through LeaveRoom with exactly one menu load. A player joining during the countdown doesn't bring up the start screen. A delay of 0 behaves like the unassigned case.

@@ -4,7 +4,8 @@
  * and each side spawns its player prefab at an opposite end of the field. Start wires the start
  * and back buttons, and both the start button and a second player's arrival reach the puck's
  * FlowControl, found by the "puck" tag. Photon callbacks log events and load the menu scene on
- * leaving, disconnecting or failing to connect.
+ * leaving, disconnecting or failing to connect. When the opponent leaves and an opponent-left
+ * panel is assigned, a notice with a countdown is shown before the menu scene loads.
  */
 using Photon;
 using UnityEngine;
@@ -13,6 +14,7 @@
 using UnityEngine.SceneManagement;
 using Prototype.NetworkLobby;
 using Vuforia;
+using System.Collections;
 public class WorkerInGame : Photon.MonoBehaviour
 {	
 	public Transform player1Prefab;
@@ -32,6 +34,15 @@
 	public GameObject ad1;
 	public GameObject ad2;
 
+	// Optional notice shown when the opponent leaves the match. When it is not assigned, the
+	// menu scene loads at once. opponentLeftText receives the countdown message and
+	// opponentLeftDelay is the number of seconds before the menu scene loads.
+	public GameObject opponentLeftPanel;
+	public Text opponentLeftText;
+	public float opponentLeftDelay = 5f;
+
+	private Coroutine opponentLeftRoutine;
+
 	private GameObject puck;
 
 	public void Awake() {
@@ -83,14 +94,65 @@
 			returnToLobby();
 		});
 
+		// The opponent-left notice stays hidden until the opponent leaves. Its optional "ok"
+		// child skips the countdown and goes to the menu at once.
+		if (opponentLeftPanel != null) {
+			opponentLeftPanel.SetActive(false);
+			Transform ok = opponentLeftPanel.transform.FindChild("ok");
+			if (ok != null) {
+				Button okButton = ok.GetComponentInChildren<Button>();
+				if (okButton != null) {
+					okButton.onClick.AddListener(delegate {
+						returnToMenuNow();
+					});
+				}
+			}
+		}
+
 		
 	}
 	
 
 	public void returnToLobby() {
 		// Leaving the room triggers OnLeftRoom, which loads the menu scene.
+		// A running opponent-left countdown is stopped first so it does not load the menu
+		// scene a second time.
+		stopOpponentLeftCountdown();
 		PhotonNetwork.LeaveRoom ();
 		winPanel.SetActive (false);
+	}
+
+	// Counts down opponentLeftDelay seconds on the opponent-left notice, then loads the menu
+	// scene. Unscaled time is used so a paused game does not hold the countdown.
+	private IEnumerator returnToMenuAfterOpponentLeft() {
+		float remaining = opponentLeftDelay;
+		while (remaining > 0f) {
+			if (opponentLeftText != null) {
+				opponentLeftText.text = "Your opponent left the match.\nReturning to menu in " + Mathf.CeilToInt(remaining) + "...";
+			}
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
+
+		// back to main menu
+		SceneManager.LoadScene(WorkerMenu.SceneNameMenu);
+	}
+
+	private void returnToMenuNow() {
+		stopOpponentLeftCountdown();
+
+		// back to main menu
+		SceneManager.LoadScene(WorkerMenu.SceneNameMenu);
+	}
+
+	private void stopOpponentLeftCountdown() {
+		if (opponentLeftRoutine != null) {
+			StopCoroutine(opponentLeftRoutine);
+			opponentLeftRoutine = null;
+		}
+		if (opponentLeftPanel != null) {
+			opponentLeftPanel.SetActive(false);
+		}
 	}
 
 	#region Photon Messages
@@ -145,6 +207,11 @@
 
 	public void OnPhotonPlayerConnected(PhotonPlayer player) {
 		Debug.Log("OnPhotonPlayerConnected: " + player);
+		// While the countdown after the opponent left is running, a newcomer is ignored: this
+		// client is about to load the menu scene.
+		if (opponentLeftRoutine != null) {
+			return;
+		}
 		// Reacts only when the room holds exactly two players; any other count does nothing here.
 		if (PhotonNetwork.playerList.Length == 2) {
 			waiting.SetActive(false);
@@ -154,9 +221,23 @@
 
 	/// <summary>
 	/// Any other player leaving ends the match for this client by returning to the menu.
+	/// When opponentLeftPanel is assigned, a notice counts down opponentLeftDelay seconds
+	/// first; otherwise the menu scene loads at once.
 	/// </summary>
 	public void OnPhotonPlayerDisconnected(PhotonPlayer player) {
 		Debug.Log("OnPlayerDisconneced: " + player);
+
+		if (opponentLeftPanel != null) {
+			// Show the notice so the player learns why the match ended. A further departure
+			// while the countdown runs changes nothing.
+			if (opponentLeftRoutine == null) {
+				startGamePanel.SetActive(false);
+				waiting.SetActive(false);
+				opponentLeftPanel.SetActive(true);
+				opponentLeftRoutine = StartCoroutine(returnToMenuAfterOpponentLeft());
+			}
+			return;
+		}
 		
 		// back to main menu    
 		SceneManager.LoadScene(WorkerMenu.SceneNameMenu);
